Filters on list aggregates only work halfway. "X.Amount[Status=Open]" sums the open items, but "X.COUNT[Status=Open]" ignores the filter and returns the size of the whole list, which looks plausible and is wrong. A filter value with a dot in it, as in "X.Amount[Rate=1.5]", makes the whole expression yield null. There is also no way to ask for the items that do not match.

COUNT should honour the filter and still return text, filter values may contain dots, and "[Status!=Open]" should select every other item, including those with no status. Unfiltered expressions and existing "=" sums must keep their results.

The filter is only half a feature in DoSubstitute today. The sum loop tests each item against stCondition, but the COUNT branch returns before that loop and calls Count.ToString() on the whole list. The comment above the branch says openly that COUNT ignores any condition. Somebody who writes "X.COUNT[Status=Open]" therefore gets a believable number that answers a different question, and nothing signals that the filter was dropped.

The second gap comes from the first step of the method. The expression is split at every dot, and only a result of exactly two parts is handled. That is right for separating the list name from the attribute, but the split does not know that a filter value is free text. "X.Amount[Rate=1.5]" breaks into "X", "Amount[Rate=1" and "5]", which is three parts, so the expression yields null although it is well formed.

The third gap is negation. The filter text is split at '=', and the first piece is used directly as an attribute name. For "Status!=Open" that piece is "Status!", so the code asks the item for an attribute that almost certainly does not exist. What the Attributes indexer does with an unknown name still has to be checked, but neither a null nor an exception there gives a useful sum.

All three gaps concern the same small filter language, so I want one definition of what passing a filter means. I move the test out of the sum loop into a private method, PassesCondition, and both the COUNT branch and the sum call it. Copying the comparison into the COUNT branch would be shorter to write, but the two aggregates could then drift apart again, and that is the fault I am removing.

For COUNT I keep the direct Count.ToString() when the condition is null or empty. This leaves "X.COUNT" and "X.COUNT[]" exactly as they are and avoids walking the list for them. With a real condition the branch loops over the same EntityList as the sum, increments a counter for each passing item and returns the counter as text. The return type matters, because code that receives a string from COUNT today should not suddenly receive an int.

Take a list with three items: Status "Open" with Amount 10, Status "Closed" with Amount 20, and a null Status with Amount 5. "X.COUNT[Status=Open]" gives "3" under the present lines and "1" under the new ones. "X.Amount[Status=Open]" gives 10 both before and after. "X.COUNT[Status!=Open]" also gives "3" today, because the filter is never read, and it will give "2". "X.Amount[Status!=Open]" will give 25.

That last pair rests on a decision about null. Today an item whose filter attribute is null never passes, which is right for "=", since a missing value does not equal any text. For "!=" I let such an item pass, so that the two operators are exact complements: every item is selected by one of them and never by both. Excluding null from both would lose items silently, and a report showing open and other items would not add up to the total.

To detect the operator I look at the piece before the first '=' and strip a trailing '!' from it. I do not search the whole condition for "!=", because a value may contain those characters. "[Note=a!=b]" must remain an equality filter on Note, and it does, since the first piece is simply "Note". The existing rule that the comparison uses the part after the last '=' also stays as it is. It is an odd rule, but changing it would alter the results of filters that work today. A condition without any '=' still fails every item, which for COUNT now means "0".

For the dots I add SplitExpression, which protects only the value part of the filter. It locates the first '[', the first '=' and the first ']' after the first dot. If they stand in that order and no dot follows the ']', it splits the text before the '=' and appends the rest to the last part. In "X.Amount[Rate=1.5]" the '[' is at index 8, the '=' at 13 and the ']' at 17, so the parts become "X" and "Amount[Rate=1.5]", and the check for two parts succeeds. In every other case it falls back to the plain Split('.').

I considered protecting everything between the brackets, which is simpler to describe. However, "X.Amount[Customer.Name=Foo]" yields null today, and it would then go on to look up an attribute called "Customer.Name". Nobody needs that, and it could turn a quiet null into an exception. With the boundary at '=', that expression still has three parts and still yields null. So does "X.Amount[Status=Open].Total", because its second dot comes after the filter. An expression with no dot outside the filter gains nothing from the helper either, so the bare list name still yields null.

One limit remains, and I leave it alone. The comparison works on the text that ToString() produces for the attribute value, so a numeric Rate matches "1.5" only where the current culture writes it with a dot, and a decimal stored as 1.50 gives different text. Comparing by number would be a separate change, and it could alter existing "=" filters. EntityParameter builds one of these lists under the name "$List", and neither that constructor call nor its arguments are affected. The header comment, the class summary and the comment on the split have to describe the new rules, since the old wording about COUNT becomes false.

Tests should pin the three-item list above for both operators and both aggregates, and check that the filtered COUNT is a string. They should also cover "X.COUNT" and "X.COUNT[]" returning the full size, a value with a dot under "=" and "!=", and a filter without '=' giving "0". Finally, they should assert null for the bare list name, for a dot after the closing bracket and for a dot in the name of the filter attribute, because those are the results a careless split would change.

@@ -1,7 +1,9 @@
 /*
  * Aggregates over a list of entities. An expression such as "X.COUNT" returns the item count as
  * text, while "X.Amount" or "X.Amount[Status=Open]" sums a numeric attribute across the items,
- * optionally only over items whose filter attribute text matches. CreateParameter wraps each
+ * optionally only over items whose filter attribute text matches. "X.COUNT[Status=Open]" counts
+ * only the matching items, and "!=" in place of "=" selects the items that do not match.
+ * CreateParameter wraps each
  * non-deleted item as an EntityParameter so it can be iterated, and ResolveToParameter answers
  * only to its own exact name.
  */
@@ -11,7 +13,9 @@
 namespace Garvidor.Common.BaseEntities.Substitution
 {
 	/// <summary>
-	/// Summary description for EntityListParameter.
+	/// Aggregates over the items of an EntityList: "X.COUNT" gives their number as text and
+	/// "X.Attribute" their sum. Both take an optional filter, "[Field=Text]" or "[Field!=Text]",
+	/// whose text may contain dots.
 	/// </summary>
 	public class EntityListParameter:IterationParameter
 	{
@@ -20,12 +24,29 @@
     }
     #region EntityListParameter Members
 
+    /// <summary>
+    /// Splits at the dots, except those in a filter value: "X.Amount[Rate=1.5]" has two parts.
+    /// </summary>
+    private static string[] SplitExpression(string expression)
+    {
+      int iDot=expression.IndexOf('.');
+      int iOpen=expression.IndexOf('[',iDot+1);
+      int iEqual=expression.IndexOf('=',iDot+1);
+      int iClose=expression.IndexOf(']',iDot+1);
+      // Without a complete filter, or with a dot after it, every dot separates parts.
+      if(iOpen<0 || iEqual<iOpen || iClose<iEqual || expression.IndexOf('.',iClose)>=0)
+        return expression.Split('.');
+      string[] exps=expression.Substring(0,iEqual).Split('.');
+      exps[exps.Length-1]+=expression.Substring(iEqual);
+      return exps;
+    }
+
     public override object DoSubstitute(string expression)
     {
       string stExpresssion=expression;
-      string[] exps=stExpresssion.Split('.');
-      // Only two-part expressions are handled; anything else, including the bare list name, yields
-      // null.
+      string[] exps=SplitExpression(stExpresssion);
+      // Only two-part expressions are handled, not counting dots in a filter value; anything else,
+      // including the bare list name, yields null.
       if(exps.Length==2)
       {
         //can either be an attribute field or a field in a child object...field[value]
@@ -44,32 +65,25 @@
 
 
         }
-        // COUNT ignores any condition and counts every item, returning text rather than a number.
+        // COUNT returns text rather than a number; without a condition it is the size of the list.
         if(stAttribute=="COUNT")
-          return ((EntityList)m_TargetObject).Count.ToString();
+        {
+          if(stCondition==null || stCondition=="")
+            return ((EntityList)m_TargetObject).Count.ToString();
+          int iCount=0;
+          foreach(Entity item in (EntityList)m_TargetObject)
+          {
+            if(PassesCondition(item,stCondition))
+              iCount++;
+          }
+          return iCount.ToString();
+        }
         double dblSum=0;
         Type type=typeof(double);
         foreach(Entity item in (EntityList)m_TargetObject)
         {
-          bool bConditionPasses=true;
-          if(stCondition!=null && stCondition!="")
-          {
-            bConditionPasses=false;
-            // The filter compares the text of the attribute named before the first '=' with the
-            // part after the last '='; without '=' every item fails, and items whose attribute is
-            // null never pass.
-            string[] condition=stCondition.Split('=');
-            if(condition.Length>1)
-            {
-              string stValue=null;
-              if(item.Attributes[condition[0]].Value!=null)
-                stValue=item.Attributes[condition[0]].Value.ToString();
+          bool bConditionPasses=PassesCondition(item,stCondition);
                 
-              if(stValue==condition[condition.Length-1])
-                bConditionPasses=true;
-            }
-          }
-
           type=item.Attributes[stAttribute].AttributeType;
           if(bConditionPasses)
           {
@@ -87,6 +101,30 @@
 
       return null;
 
+    }
+
+    /// <summary>
+    /// Tells whether the item is selected by the filter; an empty filter selects every item.
+    /// </summary>
+    private static bool PassesCondition(Entity item,string stCondition)
+    {
+      if(stCondition==null || stCondition=="")
+        return true;
+      // The filter compares the text of the attribute named before the first '=' with the part
+      // after the last '='; without '=' every item fails.
+      string[] condition=stCondition.Split('=');
+      if(condition.Length<2)
+        return false;
+      string stField=condition[0];
+      bool bNegate=stField.EndsWith("!");
+      if(bNegate)
+        stField=stField.Substring(0,stField.Length-1);
+      // A null attribute equals no text, so it never passes "=" and always passes "!=".
+      string stValue=null;
+      if(item.Attributes[stField].Value!=null)
+        stValue=item.Attributes[stField].Value.ToString();
+      bool bEqual=(stValue==condition[condition.Length-1]);
+      return bEqual!=bNegate;
     }
 
     /// <summary>
